Several life rules are only checked at one value or only in one direction. The Health cap is tested at Health 5 alone. The need threshold is never tested from the side that should stay silent, and Fun's own phrase is never heard. The random-line table skips the top and bottom Fun values. The bed is only tested when the pony leaves it. Nothing shows that starvation can kill, that a dead pony refuses sleep, or that a Child grows into an Adult. Sharpen these cases so that a regression at any edge fails a test.

These tests pin down the pony's life rules: the mood bands, the Health cap, phrase priority, sleep, death and growth. Several rules are checked at a single point, though, and the rules all have edges and neighbours. `HealthCapsTheConditionAndALowNeedWeighsMost` sets Health to 5 and reads back a condition of 50. It then writes 90 and reads 50 again. That shows one cap value. It does not show that the cap scales with Health, and it does not show that the cap lifts once Health is full again. If the cap broke at Health 3, or stayed stuck at 50 after Health returned to 10, none of the present assertions would notice.

So I want a test that walks Health from 10 down to 1 with every other need full. It should expect a condition of exactly ten times Health, a mood from the same 20-point bands, and the pony still Idle at every step. Health 0 stays out of the loop because it kills, and death is covered elsewhere. Today Health 3 is never set. Under the new test it must give a condition of 30 and `Mood.Sad`. Health 8 must give 80 and `Mood.Laughing`, which puts it exactly on the lower edge of the top band. I write the loop as a tuple table, the same way `ConditionBandsOf20SetTheMood` already is.

In the existing cap test I also add the reverse direction. After the write of 90 is clamped to 50, Health goes back to 10 and the same write of 90 has to read back 90, with the mood Laughing. The following lines already set Health to 10 and then Fun to 0 to show a low need pulling the condition under 20. Setting Health to 10 a second time is harmless, so those lines keep their meaning. I reword the leading comment so it describes the lifted cap as well.

The phrase-priority test names its rule "the first need at 6 or less". Every need it lowers goes to 6 or below, so nothing ever tests that 7 stays quiet. The same test also says the order ends with Fun, but it never hears Fun's own line: Toilet is lowered at the same moment and wins. I add a sibling test with the same `Voiced` helper. It hides any bubble, runs `UpdateNeeds` and reads the bubble back. The test starts with `SetAll(pony, 7)` and expects silence. Then Fun alone goes to 6 and must produce a line from `Phrases.Fun`. Fun back to 7 must be silent again, which also shows the bubble is not left over from before. Finally Fun 6 together with Health 6 must voice Health, the top of the order. I copy the local function rather than moving it into the base class, because the base class belongs to the other life tests and sharing one small helper is not worth touching it.

`TheRandomLineFollowsTheFunLevel` covers 8, 7, 6, 5, 3 and 2. It skips 10, 9, 4, 1 and 0. The table reads like ranges: 8 and up is High, 5 to 3 is Low, 2 and below is Crying. So I fill in every value from 10 down to 0. Then I climb back through 4, 7 and 8, so that each band is also entered from below. A band chosen from a stale value, or from the previous line, would show up on the way back. The loop body stays the same. Only the table and its comment change.

In the sleep group, the frozen-mood test only covers a crying pony that stays crying. The other direction matters just as much: a content pony should not start crying while asleep because a need drops. I add a test that sets Rest to 9, records the mood, and calls `SleepRequest`, asserting it returns true as the first sleep test does at Rest 0. Then it drops Fun to 0. The cap test establishes that Fun 0 alone takes a pony with full Health under 20, so an unfrozen mood would become Crying. Asleep, the mood must stay at the recorded value and must not be Crying. Setting Rest to 10 wakes the pony, as in the crying test, and that path updates the mood. With Fun still at 0 it must then be Crying. I use full Rest to wake it rather than `SetState(State.Idle)`, because the existing test shows that the Rest path recomputes the mood.

The bed is only tested by leaving it after one second. The cradle test shows a tired baby sleeping within 7.5 s. It also shows that a Child is sent away from the cradle, which probably means the bed is where a Child sleeps. The existing bed lines already call `bed.Do` on a Child, so I make that explicit. A Child at Rest 8 in the bed must be asleep after 7.5 s. After `Undo` and `SetState(State.Idle)`, as the cradle test does, a Child at full Rest in the bed must still be Idle 7.5 s later. That mirrors `SleepRequest` returning false at full Rest.

The death group tests that food stops the Health drain, but never that the drain can finish the pony. I add a starvation test: Health 1, Satiety 0, then `Pass(721f)`. That is the same span that costs one Health from 10 in `FoodStopsTheHealthDrain`. At the end, Health must be 0, the state Death and the eyes Closed. A further `Pass(730f)` must leave `Needs(pony)` unchanged, the same comparison the existing death test makes after a reload. I set Health before Satiety so that the starvation period starts from the Satiety change, as in the existing test.

The phrase test already says that nothing is voiced asleep or dead, but nothing says that a dead pony refuses sleep. A dead pony that could be put to sleep would later be "woken" into Idle. The grab test shows that a grab wakes a sleeper, so a grab would do the same. My new test lowers Rest to 0 first, so a refusal cannot come from full Rest. It then kills the pony with Health 0 and expects `SleepRequest` to return false with the state still Death. After `Grab` the state must still be Death with the eyes Closed, and the test ends with `Release`.

Growth is tested from the starting age to Child, and an Adult is shown to stay Adult. The step from Child to Adult is missing. This is where `Body_3` should appear, and since growing swaps bodies it is the place a second body could be left behind. The new test sets the age to Child and the timer to 1 s, reloads, and confirms the pony is still a Child before the timer runs. After `Program.Run(1.1f)` it expects `Age.Adult`, a single `Body` child named `Body_3(Clone)`, and an Idle state. The single-body assertion repeats the form already used for the adult that does not grow.

I considered putting some of these checks into the existing long tests. That would make them harder to read, and a failure in one chained step would hide the rest. Separate facts with descriptive names match how this file is organised into three groups. Where I extend an existing test, the extension is the direct counterpart of what that test already checks: lifting the cap, or extending the fun table.

Every new call already appears in the file, used in the same way: `Set`, `SetAll`, `Pass`, `Needs`, `Grab`, `Release`, `BubbleText`, `Lines`, `SaveAndPlayAgain`, `Program.Run`, `SleepRequest`, `SetState`, `BedAction.Do` and `Undo`, and `GetComponentsInChildren<Body>`. No new import is needed. Every test ends with `Assert.Empty(UnityHost.Exceptions)`, as the others do. The one new key is `Phrases.Fun`. The existing comment lists Fun in the voicing order next to Health, Rest, Satiety and Toilet, which all use `Phrases.<Need>`, so the key probably follows the same pattern. If it does not, that is worth learning.

No existing assertion is dropped or loosened. The file header is updated to mention the cap at every level, the voicing threshold, the bed, starvation to death and growing up to adult, so that its summary still matches what the three groups cover.

@@ -1,8 +1,9 @@
 /*
  * Checks individual life rules in three groups. The first covers condition-to-mood bands, the
- * Health cap, which need is voiced and which random line plays. The second covers how sleep
- * starts, freezes the mood and survives a grab or a save. The third covers starvation, death,
- * burial and growing up. Several tests call components such as MoodConditionManager or
+ * Health cap at every level, which need is voiced and from which level, and which random line
+ * plays. The second covers how sleep starts in a bed or on request, freezes the mood and
+ * survives a grab or a save. The third covers starvation to death, death, burial and growing up
+ * to adult. Several tests call components such as MoodConditionManager or
  * NotificationOfNeeds directly instead of waiting for their timers.
  */
 using System.Linq;
@@ -38,19 +39,43 @@
         }
 
         [Fact]
+        public void EveryHealthLevelCapsTheConditionAtTenTimesIt()
+        {
+            var pony = Play();
+            var manager = pony.GetComponent<MoodConditionManager>();
+            // With every other need full, Health h leaves the condition at exactly 10 * h, and the
+            // mood follows the same 20-point bands. Health 0 is left out because it kills.
+            var levels = new[] { (10, Mood.Laughing), (9, Mood.Laughing), (8, Mood.Laughing), (7, Mood.Good), (6, Mood.Good),
+                (5, Mood.Normal), (4, Mood.Normal), (3, Mood.Sad), (2, Mood.Sad), (1, Mood.Crying) };
+            foreach (var (health, mood) in levels)
+            {
+                Set(pony, pony.ponyData.Health, health);
+                Assert.Equal(health * 10, manager.Condition);
+                Assert.Equal(mood, pony.ponyData.mood);
+                Assert.Equal(State.Idle, pony.ponyData.state);
+            }
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
         public void HealthCapsTheConditionAndALowNeedWeighsMost()
         {
             var pony = Play();
             var manager = pony.GetComponent<MoodConditionManager>();
             Assert.Equal(100, manager.Condition);
 
-            // Health 5 caps the condition at 50, and a write of 90 still reads back 50. With
-            // Health back at 10, Fun at 0 alone is expected to pull the condition under 20.
+            // Health 5 caps the condition at 50, and a write of 90 still reads back 50. Health
+            // back at 10 lifts the cap, so the same write then reads back 90. With Health at 10,
+            // Fun at 0 alone is expected to pull the condition under 20.
             Set(pony, pony.ponyData.Health, 5);
             Assert.Equal(50, manager.Condition);
             Assert.Equal(Mood.Normal, pony.ponyData.mood);
             manager.Condition = 90;
             Assert.Equal(50, manager.Condition);
+            Set(pony, pony.ponyData.Health, 10);
+            manager.Condition = 90;
+            Assert.Equal(90, manager.Condition);
+            Assert.Equal(Mood.Laughing, pony.ponyData.mood);
 
             Set(pony, pony.ponyData.Health, 10);
             Set(pony, pony.ponyData.Fun, 0);
@@ -96,6 +121,36 @@
             Set(pony, d.Health, 0);
             Assert.Equal(State.Death, d.state);
             Assert.Null(Voiced());
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void ANeedAt7IsNotVoicedAndFunAt6Is()
+        {
+            var pony = Play();
+            var needs = pony.GetComponent<NotificationOfNeeds>();
+            var d = pony.ponyData;
+            // Same check as above: hide any shown phrase, run one needs check, read the bubble.
+            string Voiced()
+            {
+                PonyPhrasesUISpawner.instance.HidePhrase(pony);
+                needs.UpdateNeeds();
+                return BubbleText(pony);
+            }
+
+            // Every need at 7 is still above the threshold, so nothing is voiced.
+            SetAll(pony, 7);
+            Assert.Null(Voiced());
+            // Fun is last in the order, so its own line is heard only when it alone is at 6.
+            Set(pony, d.Fun, 6);
+            Assert.Contains(Voiced(), Lines("Phrases.Fun", '_'));
+            // Back at 7 the pony is silent again.
+            Set(pony, d.Fun, 7);
+            Assert.Null(Voiced());
+            // Health at 6 wins over Fun at 6, as it does over every other need.
+            Set(pony, d.Fun, 6);
+            Set(pony, d.Health, 6);
+            Assert.Contains(Voiced(), Lines("Phrases.Health", '_'));
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -126,9 +181,12 @@
         {
             var pony = Play();
             var random = pony.GetComponent<PonyRandomPhrases>();
-            // Fun 8 gives Fun_High, 7 and 6 give Fun_Normal, 5 and 3 give Fun_Low, and 2 gives
-            // Fun_Crying.
-            foreach (var (fun, key) in new[] { (8, "Fun_High"), (7, "Fun_Normal"), (6, "Fun_Normal"), (5, "Fun_Low"), (3, "Fun_Low"), (2, "Fun_Crying") })
+            // Fun 10 to 8 give Fun_High, 7 and 6 give Fun_Normal, 5 to 3 give Fun_Low, and 2 to 0
+            // give Fun_Crying. The table then climbs back, so each band is also reached from below.
+            var levels = new[] { (10, "Fun_High"), (9, "Fun_High"), (8, "Fun_High"), (7, "Fun_Normal"), (6, "Fun_Normal"),
+                (5, "Fun_Low"), (4, "Fun_Low"), (3, "Fun_Low"), (2, "Fun_Crying"), (1, "Fun_Crying"), (0, "Fun_Crying"),
+                (4, "Fun_Low"), (7, "Fun_Normal"), (8, "Fun_High") };
+            foreach (var (fun, key) in levels)
             {
                 Set(pony, pony.ponyData.Fun, fun);
                 random.SpawnRandomPhrase();
@@ -192,6 +250,26 @@
             pony.SleepRequest();
             pony.SetState(State.Idle);
             Assert.True(mouthAnimator.enabled);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void AsleepAContentPonysMoodIsFrozenTooAndFullRestBringsTheNewMood()
+        {
+            var pony = Play();
+            Set(pony, pony.ponyData.Rest, 9);
+            var before = pony.ponyData.mood;
+            // Asleep, Fun at 0 would alone make the pony cry, yet the mood it fell asleep with is
+            // kept.
+            Assert.True(pony.SleepRequest());
+            Set(pony, pony.ponyData.Fun, 0);
+            Assert.Equal(before, pony.ponyData.mood);
+            Assert.NotEqual(Mood.Crying, pony.ponyData.mood);
+
+            // Full Rest wakes it, and the mood then reflects Fun at 0.
+            Set(pony, pony.ponyData.Rest, 10);
+            Assert.Equal(State.Idle, pony.ponyData.state);
+            Assert.Equal(Mood.Crying, pony.ponyData.mood);
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -227,6 +305,29 @@
         }
 
         [Fact]
+        public void TheBedPutsATiredChildToSleepAndARestedOneStaysAwake()
+        {
+            var pony = Play();
+            var bed = GameObject.Find("BedPlace").GetComponent<BedAction>();
+            pony.ponyData.age = Age.Child;
+            // A Child at Rest 8 laid in the bed sleeps within 7.5 s, as a baby does in the cradle.
+            Set(pony, pony.ponyData.Rest, 8);
+            bed.Do(pony);
+            Program.Run(7.5f);
+            Assert.Equal(State.Sleep, pony.ponyData.state);
+            bed.Undo();
+            pony.SetState(State.Idle);
+
+            // At full Rest the bed does not put it to sleep, just as SleepRequest refuses.
+            Set(pony, pony.ponyData.Rest, 10);
+            bed.Do(pony);
+            Program.Run(7.5f);
+            Assert.Equal(State.Idle, pony.ponyData.state);
+            bed.Undo();
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
         public void ASleepingPonyThatIsPickedUpWakes()
         {
             var pony = Play();
@@ -275,6 +376,24 @@
             int health = pony.ponyData.Health;
             Pass(730f);
             Assert.Equal(health, (int)pony.ponyData.Health);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void StarvingAtHealth1EndsInDeath()
+        {
+            var pony = Play();
+            Set(pony, pony.ponyData.Health, 1);
+            Set(pony, pony.ponyData.Satiety, 0);
+            // The same 721 s that cost one Health from 10 take the last one, and the pony dies.
+            Pass(721f);
+            Assert.Equal(0, (int)pony.ponyData.Health);
+            Assert.Equal(State.Death, pony.ponyData.state);
+            Assert.Equal(Eyes.State.Closed, pony.eyes.state);
+            // From then on the needs stay as they are.
+            var needs = Needs(pony);
+            Pass(730f);
+            Assert.Equal(needs, Needs(pony));
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -336,6 +455,25 @@
             Assert.False(pony.DragEnabled);
             Program.Run(0.3f);
             Assert.True(pony == null);
+            Assert.Empty(UnityHost.Exceptions);
+        }
+
+        [Fact]
+        public void ADeadPonyRefusesSleepAndIsNotWokenByAGrab()
+        {
+            var pony = Play();
+            Set(pony, pony.ponyData.Rest, 0);
+            Set(pony, pony.ponyData.Health, 0);
+            Assert.Equal(State.Death, pony.ponyData.state);
+            // Even with Rest at 0, a dead pony cannot be put to sleep.
+            Assert.False(pony.SleepRequest());
+            Assert.Equal(State.Death, pony.ponyData.state);
+            Assert.Equal(Eyes.State.Closed, pony.eyes.state);
+            // A grab, which wakes a sleeping pony, leaves a dead one dead with its eyes closed.
+            Grab(pony);
+            Assert.Equal(State.Death, pony.ponyData.state);
+            Assert.Equal(Eyes.State.Closed, pony.eyes.state);
+            Release();
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -365,5 +503,22 @@
             Assert.Equal("Body_3(Clone)", Assert.Single(pony.GetComponentsInChildren<Body>()).name);
             Assert.Empty(UnityHost.Exceptions);
         }
+
+        [Fact]
+        public void AChildWhoseTimerRunsOutGrowsIntoAnAdultWithASingleBody()
+        {
+            var pony = Play();
+            // A Child grows one step further, and its old body is replaced, not kept beside the
+            // adult one.
+            pony.ponyData.age = Age.Child;
+            pony.ponyData.TimeRemainingToGrow = 1f;
+            pony = SaveAndPlayAgain();
+            Assert.Equal(Age.Child, pony.ponyData.age);
+            Program.Run(1.1f);
+            Assert.Equal(Age.Adult, pony.ponyData.age);
+            Assert.Equal("Body_3(Clone)", Assert.Single(pony.GetComponentsInChildren<Body>()).name);
+            Assert.Equal(State.Idle, pony.ponyData.state);
+            Assert.Empty(UnityHost.Exceptions);
+        }
     }
 }
